The example can only be driven by typing, or by piping a file into it. A piped file is not echoed, so the output is a column of status lines with no commands beside them. A comment line counts as a bad command and prints the usage text. Nothing checks what the screen shows, and the exit code stays the same whether the session went as intended or not. I want to name a script file after the scene and have it replayed unattended. The output should read like a typed session, and the run should fail when a status differs from what the script says it should be.

Today Main registers the scenes and loads the one named by the first argument, or menu. It steps one frame and prints the first status line, then loops over Console.ReadLine until end of input or "quit". Each line goes to Run. A FormatException or IndexOutOfRangeException from it prints the fixed usage line, and any other exception ends the program. A second argument is ignored. Run splits the command on spaces, applies it, steps at least one frame, and returns status().

That loop is fine for a person at the keyboard. Used as a replay tool, it falls short in three ways. When input is redirected from a file, the commands never appear in the output, only the status lines Run returns, so the output cannot be read against the script. A script cannot carry comments: a line such as "# drag the fish onto the stage" reaches Run and falls to the default case. It throws FormatException and prints the usage text, and the next line runs anyway. Nothing compares a status with an expectation either, so a replay can only be checked by eye. The process exit code says nothing about whether the session ended where it should.

I want a second argument that names a script file. The rest of Main stays as it is: register, load, one step, print the first status. With no second argument, the interactive loop runs exactly as now, and the shared usage text prints exactly as now. The existing tests call Example.Register and Example.Run directly, so neither may change behaviour. Run only needs its summary widened to say it serves scripted lines too.

With a script named, Main hands over to a new method that reads the whole file and returns an exit code. Main is void, so it stores that code in Environment.ExitCode and returns before the console loop. I keep Main's signature because a void Main is what the program has now, and the exit code is the one outward change. I read the file with File.ReadAllLines, which needs System.IO added to the imports. An IOException or UnauthorizedAccessException prints "cannot read script", the path and the message, and returns 2. That happens after the first status has printed, which is harmless: the scene is already loaded and nothing has run against it.

Each script line is trimmed. Blank lines and lines starting with "#" are skipped without echo. "quit" stops the script the same way it stops the typed loop. Every other line is echoed as "> " plus the line, and after a command its status is printed. A replay then reads like a transcript: command, status, command, status.

For checking, a line whose first word is "expect" is not a command. I split it once on the first space, so the rest of the line survives whole, including its spaces and the " | " separators the status line uses. I trim that rest and compare it with the last status line. A mismatch prints two lines tagged with the line number, the expected text and the actual one. The run's result becomes 1, and the script goes on, so one wrong expectation does not hide later ones.

The last status starts as status() taken at the start of the script method. No frame runs between Main's first print and that call, so it equals the line already printed. Each successful Run replaces it. An expect therefore always checks the last status line printed above it in the output.

A bad command line is treated differently from a failed expect. Typed, a bad line just prints usage and the user tries again. In a script, running further lines against a state the author did not intend would give misleading results. So a FormatException or IndexOutOfRangeException prints "line N: " plus the usage text plus ", expect STATUS" and returns 2 at once. I put the expect handling inside the same try. A bare "expect" with nothing after it yields a one-element array, so reading words[1] throws IndexOutOfRangeException and lands in the same usage path. No separate check is needed, and an empty expectation can never match by accident.

Line numbers count from 1 and include the skipped blank and comment lines, so a reported number matches what an editor shows. I call the local lineNumber rather than number so it does not look like the static number helper. The usage text now appears in two places, the typed loop and the script error. I pull it into a USAGE constant with its text unchanged, next to COMMENT and EXPECT constants documented the way OBSTACLE_KINDS is. The header comment of the file gains two lines saying what the second argument does, and the comment above Register in Main mentions it as well.

I considered putting expect inside Run, as another case of its switch. That would be wrong on two counts. Every Run ends with Engine.Step, so checking a status would advance the game by a frame and change what it checks. Run also has no memory of the previous status, so the comparison needs state that belongs to the script loop. Handling comments in Run would change what the typed loop does with a "#" line, which nobody asked for. Keeping all of this in the script method leaves Run's contract with its callers untouched.

Here is an example. Run "Example menu play.txt", where play.txt holds "# from the menu", "expect menu: type start", "start" and "expect menu: type start". Today the file name is ignored and the program waits for typed input. With piped input instead of the argument, the comment prints the usage line and the expects print it twice more. The run ends with exit code 0. With the script argument, the output is the menu status, "> expect menu: type start" with no further line since it matches, and then "> start" followed by the surfing status beginning "lane". Then comes "> expect menu: type start", followed by "line 4: expected menu: type start" and a "got" line with the surfing status. The exit code is 1. If instead line 3 were "jump", the output would be "> jump" then "line 3: usage: start, ... quit, expect STATUS", with exit code 2 and line 4 never reached.

Several edge cases need thought. A trailing space on a script line is trimmed before comparison, and status() never ends in a space, so stray whitespace cannot cause a false mismatch. Several spaces between "expect" and the text are handled the same way, by splitting once with empty entries dropped and trimming the remainder. Windows line endings are taken care of by ReadAllLines together with Trim. A script that ends without "quit" simply runs out of lines and returns the accumulated result.

Tests should fix these outcomes. A script whose expects all match exits with 0. One mismatch exits with 1 and the script continues to the end. A bad command exits with 2 and stops. A bare expect is a usage error. Comment and blank lines are neither echoed nor counted as errors, but still count toward line numbers. Run itself is unchanged, so the existing surfing tests should pass as before.

@@ -1,7 +1,10 @@
 // The example does the host's part: it builds the scenes' objects in code, as the Unity scene files
 // would, reads one typed command a line, runs the frames and prints what the screen would show.
+// Given a script file after the scene name, it reads the commands from the file instead, echoes
+// each one and checks expect lines against the status, so a session can be replayed unattended.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +25,36 @@
     /// buildSurfing finds that field by reflection to store the prefab it makes.
     /// </summary>
     static readonly string[] OBSTACLE_KINDS = { "tree1", "tree2", "tree3", "stone", "npc1", "npc2", "npc3", "npc4", "log", "axe", "banner" };
+    /// <summary>
+    /// Printed for an empty line, a missing argument, a number that does not parse and an unknown
+    /// command; a script adds its line number and the expect line in front of and after it.
+    /// </summary>
+    const string USAGE = "usage: start, left, right, a, d, return, wait SECONDS, down X Y, move X Y, up X Y, quit";
+    /// <summary>
+    /// A script line starting with this is a comment and is neither echoed nor run.
+    /// </summary>
+    const string COMMENT = "#";
+    /// <summary>
+    /// A script line whose first word is this compares the rest of the line with the last status
+    /// line instead of running a command, so no frame passes.
+    /// </summary>
+    const string EXPECT = "expect";
 
     public static void Main(string[] args)
     {
         // Scenes must be registered before Load looks the name up; the first argument picks the
-        // scene, menu by default, and one step runs its Start before the first status line.
+        // scene, menu by default, and one step runs its Start before the first status line. A
+        // second argument names a script that is run in place of the typed commands.
         Register();
         Engine.Load(args.Length > 0 ? args[0] : "menu");
         Engine.Step(FRAME_TIME);
         Console.WriteLine(status());
+        if (args.Length > 1)
+        {
+            // Main returns nothing, so how the script went is reported through the exit code.
+            Environment.ExitCode = RunScript(args[1]);
+            return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
@@ -42,9 +66,77 @@
             {
                 // An empty line (no words[0]), a missing argument, a number that does not parse
                 // and an unknown command all end here; any other exception ends the program.
-                Console.WriteLine("usage: start, left, right, a, d, return, wait SECONDS, down X Y, move X Y, up X Y, quit");
-            }
-        }
+                Console.WriteLine(USAGE);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands of a script file in order and returns the exit code: 0 when every line
+    /// ran and every expect matched, 1 when an expect failed, 2 when the file cannot be read or a
+    /// line is not a command. Each command is echoed after "> " before its status line, so the
+    /// output reads like a typed session.
+    /// </summary>
+    public static int RunScript(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("cannot read script " + path + ": " + e.Message);
+            return 2;
+        }
+        // No frame has passed since Main printed the first status, so this is that same line and
+        // the first one an expect can check.
+        string last = status();
+        int result = 0;
+        for (int index = 0; index < lines.Length; index++)
+        {
+            // Line numbers count from 1, as an editor shows them, and include blank and comment
+            // lines so a reported number points at the right line.
+            int lineNumber = index + 1;
+            string line = lines[index].Trim();
+            if (line.Length == 0 || line.StartsWith(COMMENT))
+            {
+                continue;
+            }
+            if (line == "quit")
+            {
+                break;
+            }
+            Console.WriteLine("> " + line);
+            try
+            {
+                // Split once only, so an expected status keeps its spaces and | separators.
+                string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (words[0] == EXPECT)
+                {
+                    // A bare expect has no words[1] and ends in the usage report below. A mismatch
+                    // fails the run but lets the script go on, so later checks still report.
+                    string expected = words[1].Trim();
+                    if (expected != last)
+                    {
+                        Console.WriteLine("line " + lineNumber + ": expected " + expected);
+                        Console.WriteLine("line " + lineNumber + ": got      " + last);
+                        result = 1;
+                    }
+                    continue;
+                }
+                last = Run(line);
+            }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            {
+                // Unlike a typed line, a bad script line cannot be retyped, so the script stops
+                // here rather than running later lines against a state nobody meant.
+                Console.WriteLine("line " + lineNumber + ": " + USAGE + ", " + EXPECT + " STATUS");
+                return 2;
+            }
+            Console.WriteLine(last);
+        }
+        return result;
     }
 
     public static void Register()
@@ -55,7 +147,7 @@
     }
 
     /// <summary>
-    /// Carries out one typed command and returns the status line.
+    /// Carries out one typed or scripted command and returns the status line.
     /// </summary>
     public static string Run(string command)
     {
